The digital I/O and buzzer helpers do not always release what they acquire. If anything throws after a device has been opened, such as the control call, the buffer allocation or the read-back, the device stays open and the unmanaged buffer leaks. A later call on the same device name may then fail to open. `Buzzer.Beep` also ignores whether `PIO1:` opened: it sends the beep request to an unopened device and still returns true. Every path should close the device and free the buffer once the device is open, and `Beep` should return false when the device cannot be opened.

Each helper here follows the same pattern. It builds a fresh `alvinia` on a device name, calls `Open`, prepares an unmanaged block, makes one control call, then calls `Close` and `Marshal.FreeHGlobal`. The cleanup calls are written out by hand in each success branch and each failure branch. That works while every step returns normally. If a step throws, the exception leaves the method and skips both calls. The steps that can throw are `Marshal.AllocHGlobal`, `Marshal.StructureToPtr`, `dev.DeviceIoControl`, which is almost certainly a platform call underneath, and `Marshal.PtrToStructure`.

The result of a throw is a leaked unmanaged block and an open device. The header comment says no handle or state is kept between calls, and the design depends on it, because every call opens the device again. Drivers for lines like these often allow only one open at a time. In that case one exception in `DigitalOutput.Set` would make every later `Get`, `Set` and `GetAll` on `DIO1:` fail to open and return -1, false or 0, until the process ends or the finalizer runs. I have not confirmed the driver is exclusive, but the code should not depend on it either way.

`Buzzer.Beep` has a plainer problem. It ignores the return value of `dev.Open()`, calls `dev.IoControl(alvinia.IOCTL_GPIO_BEEP_ON, lpInBuffer)` anyway, calls `Close` on a device that may never have opened, and returns true without condition. Take `Beep(2000, 100)` when `PIO1:` cannot be opened. Today it allocates the block, makes the control call on an unopened wrapper, closes, frees, and reports true. The header comment says an open failure is reported through the return value, and for `Beep` that is false. `Beep` also allocates its block before opening, so it has the same leak if the control call throws.

The fix is to put the release in a `finally` that starts right after a successful `Open`. Two other options are near at hand. One is to add more hand-written cleanup lines before each possible throw, which is impossible, since any call can throw. The other is a `catch` that cleans up and rethrows. A `catch` doubles the cleanup code that already exists twice in each `DigitalInput` and `DigitalOutput` method, and it is easy to let it swallow the exception by mistake. A `finally` keeps one copy of the cleanup per method, and it also runs on the early `return -1` and `return false` paths. So the duplicated `Close`/`FreeHGlobal` pairs in the success and failure branches can go away.

`AllocHGlobal` itself can throw, and it runs after `Open`, so the allocation has to be inside the `try`. I declare `lpInBuffer` as `IntPtr.Zero` just before the `try` and assign it as the first statement inside. The `finally` then frees only when the pointer is non-zero. If the allocation fails, the device is still closed and nothing is freed twice. Inside the `finally` I keep the existing order, `dev.Close()` first and `Marshal.FreeHGlobal` second. The driver is done with the block once the control call returns, so the order does not matter for correctness, but there is no reason to change it.

In the two `Get` methods, the outer `if (dev.Open())` and its `else` stay as they are. So do the range check in `DigitalOutput.Get` and the lack of one in `DigitalInput.Get`, which the comment documents. Inside the open branch, the control call's result now picks between `return -1` and reading the block back. The read-back stays inside the `try`, before the `finally` frees the block. That matters: the `finally` runs only after `PtrToStructure` has copied the reply out, so the comment about the driver's reply living in the block stays accurate. I keep that comment next to the read-back.

`DigitalOutput.Set` is simpler after the change. The `if` around the control call had one branch returning true and one returning false, each with identical cleanup. Inside the `try`, it can just return the result of `dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, ...)`. That call is already used as a condition in the same method, so returning it as a bool means the same thing. The argument checks for `index` and `value` still run before `Open`, so `Set(3, 2)` and `Set(8, 0)` still return false without touching the device, as the doc comment says.

`GetAll` has no unmanaged block. It only needs the `Close` moved into a `finally` around the `IoControl(alvinia.IOCTL_GET_DIN_ALL, ref channel, ref data)` call. Its mix of tab and space indentation becomes spaces inside the `try` and `finally`, while the `if (dev.Open())` line and its braces keep their tabs. It still returns 0 on a failed control call and still returns `data` otherwise, so the ambiguity its doc comment describes is unchanged, and that comment stays true.

For `Beep`, I check `Open` first and return false straight away if it fails, matching the other helpers: no allocation, no control call, no `Close` on an unopened device. Once the device is open, I build the `MXBeep` inside the `try`, allocate, copy, make the control call, and return true. The two-argument `IoControl` overload is only ever used as a statement here, so I do not start depending on it returning a value. True from `Beep` will mean the request reached an opened device, not that the driver confirmed it. I write that into its doc comment so the contract is not overstated. The old remark that the buffer is freed only after the call and `Close` have returned is still true, and I extend it to say this holds on every path once `Open` succeeds.

The header comment also needs a sentence saying that release happens on every path after a successful open, even when a step throws. Its existing sentence about open failures being reported only through the return value becomes true for the buzzer with this change, so it stays. Exceptions are still not caught anywhere. They propagate to the caller as before, only now without leaving a handle or a block behind.

Here is what a caller would notice. `Beep` returns false when `PIO1:` cannot be opened, where it used to return true, and in that case it no longer sends the beep request. Every other return value is unchanged for every input. `DigitalOutput.Set(3, 1)` returns true on a successful control call and false on a failed one. `DigitalInput.Get(5)` returns the driver's `data` or -1. `DigitalOutput.Get(9)` returns -1 without opening. `GetAll()` returns the driver's byte or 0. None of the method names or signatures change.

There are a few edge cases. If `Open` succeeds and `AllocHGlobal` throws, `lpInBuffer` is still `IntPtr.Zero`, so the `finally` closes the device and skips the free. If `StructureToPtr` or the control call throws, both the close and the free run. If `PtrToStructure` throws in a `Get`, the same happens and the exception reaches the caller. The `dev = null` assignments in the old success branches did nothing useful, since `dev` is a local about to go out of scope, so I leave them out of the `finally` in the `Get`, `Set` and `Beep` methods, though `GetAll` keeps one in its `finally`. I keep the `dev = null` in the untouched open-failure branches.

A test should use a stand-in device whose control call throws. It should then check that `Close` was called once and that a second `Set` or `Get` on the same device name opens successfully. A second test should make `Open` fail for `PIO1:` and assert that `Beep(2000, 100)` returns false and never reaches the control call. Cases already covered, such as `Set(8, 0)` returning false without opening and `Get` returning -1 on a failed control call, should keep passing unchanged.

Every place in this change serves the same goal: once a device is open, it is closed and its block freed no matter how the method exits, and each method's return value matches what actually happened at open. The header and `Beep` comments are updated so they describe that behaviour rather than the old one.

@@ -5,6 +5,7 @@
  * calls. The per-line methods copy an alvinia._DIO holding port and data into unmanaged memory and
  * pass that block as both input and output buffer. The driver's answer is then read back from the
  * same block. An open failure or a failed control call is reported only through the return value.
+ * Once Open succeeds, Close and the freeing of the block run on every path, even when a step throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,25 +35,29 @@
                 int lpInBufferSize = Marshal.SizeOf(structDIO);
                 structDIO.port = index;
 
-                IntPtr lpInBuffer = Marshal.AllocHGlobal(lpInBufferSize);
-                Marshal.StructureToPtr(structDIO, lpInBuffer, false);
-
-                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, lpInBuffer, lpInBufferSize, lpInBuffer, lpInBufferSize, ref lpBytesReturned, IntPtr.Zero))
-                {
+                IntPtr lpInBuffer = IntPtr.Zero;
+                try
+                {
+                    lpInBuffer = Marshal.AllocHGlobal(lpInBufferSize);
+                    Marshal.StructureToPtr(structDIO, lpInBuffer, false);
+
+                    if (!dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, lpInBuffer, lpInBufferSize, lpInBuffer, lpInBufferSize, ref lpBytesReturned, IntPtr.Zero))
+                    {
+                        return -1;
+                    }
+
                     // The block is read back because the driver's reply is placed there; until
                     // this line structDIO still holds only the request.
                     structDIO = (alvinia._DIO)Marshal.PtrToStructure(lpInBuffer, typeof(alvinia._DIO));
-
-                    dev.Close();
-                    Marshal.FreeHGlobal(lpInBuffer);
-                    dev = null;
                     return structDIO.data;
                 }
-                else
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(lpInBuffer);
-                    return -1;
+                finally
+                {
+                    dev.Close();
+                    if (lpInBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(lpInBuffer);
+                    }
                 }
             }
             else
@@ -73,19 +78,23 @@
 
 			if (dev.Open())
 			{
-				byte channel = 0;
-				byte data = 0;
-
-				if (!dev.IoControl(alvinia.IOCTL_GET_DIN_ALL, ref channel, ref data))
-				{
-					dev.Close();
-					dev = null;
-					return 0;
-				}
-				dev.Close();
-                dev = null;
-
-                return data;
+                try
+                {
+                    byte channel = 0;
+                    byte data = 0;
+
+                    if (!dev.IoControl(alvinia.IOCTL_GET_DIN_ALL, ref channel, ref data))
+                    {
+                        return 0;
+                    }
+
+                    return data;
+                }
+                finally
+                {
+                    dev.Close();
+                    dev = null;
+                }
 			}
             else
             {
@@ -124,23 +133,27 @@
                 int lpInBufferSize = Marshal.SizeOf(structDIO);
                 structDIO.port = index;
 
-                IntPtr lpInBuffer = Marshal.AllocHGlobal(lpInBufferSize);
-                Marshal.StructureToPtr(structDIO, lpInBuffer, false);
-
-                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, lpInBuffer, lpInBufferSize, lpInBuffer, lpInBufferSize, ref lpBytesReturned, IntPtr.Zero))
-                {
+                IntPtr lpInBuffer = IntPtr.Zero;
+                try
+                {
+                    lpInBuffer = Marshal.AllocHGlobal(lpInBufferSize);
+                    Marshal.StructureToPtr(structDIO, lpInBuffer, false);
+
+                    if (!dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, lpInBuffer, lpInBufferSize, lpInBuffer, lpInBufferSize, ref lpBytesReturned, IntPtr.Zero))
+                    {
+                        return -1;
+                    }
+
                     structDIO = (alvinia._DIO)Marshal.PtrToStructure(lpInBuffer, typeof(alvinia._DIO));
-
-                    dev.Close();
-                    Marshal.FreeHGlobal(lpInBuffer);
-                    dev = null;
                     return structDIO.data;
                 }
-                else
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(lpInBuffer);
-                    return -1;
+                finally
+                {
+                    dev.Close();
+                    if (lpInBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(lpInBuffer);
+                    }
                 }
             }
             else
@@ -178,21 +191,21 @@
                 structDIO.port = index;
                 structDIO.data = value;
 
-                IntPtr lpInBuffer = Marshal.AllocHGlobal(lpInBufferSize);
-                Marshal.StructureToPtr(structDIO, lpInBuffer, false);
-
-                if (dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, lpInBuffer, lpInBufferSize, lpInBuffer, lpInBufferSize, ref lpBytesReturned, IntPtr.Zero))
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(lpInBuffer);
-                    dev = null;
-                    return true;
-                }
-                else
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(lpInBuffer);
-                    return false;
+                IntPtr lpInBuffer = IntPtr.Zero;
+                try
+                {
+                    lpInBuffer = Marshal.AllocHGlobal(lpInBufferSize);
+                    Marshal.StructureToPtr(structDIO, lpInBuffer, false);
+
+                    return dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, lpInBuffer, lpInBufferSize, lpInBuffer, lpInBufferSize, ref lpBytesReturned, IntPtr.Zero);
+                }
+                finally
+                {
+                    dev.Close();
+                    if (lpInBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(lpInBuffer);
+                    }
                 }
             }
             else
@@ -212,23 +225,40 @@
 
         /// <summary>
         /// Packs the frequency in hertz and the duration in milliseconds into an MXBeep and sends
-        /// it to PIO1: in one control call. The unmanaged buffer is freed only after the call and
-        /// Close have returned.
+        /// it to PIO1: in one control call. Returns false without sending anything when PIO1:
+        /// cannot be opened; otherwise true once the call has been made. After a successful Open,
+        /// the unmanaged buffer is freed only after the call and Close have returned, on every
+        /// path, even when a step throws.
         /// </summary>
         public static bool Beep(uint hz, uint milli_seconds)
         {
             alvinia dev = new alvinia("PIO1:");
-            alvinia.MXBeep mxBeepSetting = new alvinia.MXBeep();
-            mxBeepSetting.nHz = hz;
-            mxBeepSetting.nMilliSeconds = milli_seconds;
-            IntPtr lpInBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(mxBeepSetting));
-            Marshal.StructureToPtr(mxBeepSetting, lpInBuffer, false);
-
-            dev.Open();
-            dev.IoControl(alvinia.IOCTL_GPIO_BEEP_ON, lpInBuffer);
-            dev.Close();
-            Marshal.FreeHGlobal(lpInBuffer);
-            return true;
+            if (!dev.Open())
+            {
+                dev = null;
+                return false;
+            }
+
+            IntPtr lpInBuffer = IntPtr.Zero;
+            try
+            {
+                alvinia.MXBeep mxBeepSetting = new alvinia.MXBeep();
+                mxBeepSetting.nHz = hz;
+                mxBeepSetting.nMilliSeconds = milli_seconds;
+                lpInBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(mxBeepSetting));
+                Marshal.StructureToPtr(mxBeepSetting, lpInBuffer, false);
+
+                dev.IoControl(alvinia.IOCTL_GPIO_BEEP_ON, lpInBuffer);
+                return true;
+            }
+            finally
+            {
+                dev.Close();
+                if (lpInBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(lpInBuffer);
+                }
+            }
         }
     }
 
